When one replicate of a sample goes wrong, its Ct is averaged in with the good ones and shifts the sample's mean and SD. The only remedy is to omit the well by hand. Callers should be able to ask that replicates whose Ct lies too far from the others be left out of the statistics, provided most replicates agree. Without that request, results stay exactly as today.

The replicate statistics take every well in the result's channel that has a Ct above 0, and every such well weighs the same. That is fine for well-behaved replicates, but these groups are usually small, so a single bad well dominates. With Cts of 24.1, 24.2 and 27.0, the mean comes out at 25.1, a value none of the wells is near, and the SD grows with it. The concentration figures suffer too, because they are drawn from the same wells.

I want the caller to give a largest allowed distance in cycles, and I measure it from the median rather than the mean. The mean is already dragged by the well I am trying to reject: in the example, 24.1 lies 1.0 away from 25.1, so a limit of 0.5 around the mean would discard all three wells. The median is 24.2, so the same limit keeps 24.1 and 24.2, drops 27.0 and gives a mean of 24.15. A rule based on multiples of the SD has a similar weakness, since the outlier inflates the SD it is judged against.

Two cases need care. With fewer than three detected wells, nothing says which one is wrong, so I leave them all in. With three or more, the wells near the median must also be a majority of the detected ones. Take 20.0, 20.1, 30.0 and 30.1: the median is 25.05, and a limit of 0.5 would leave no well at all. Cts of 20, 25 and 30 would leave only the middle one, with a deceptively clean result. In both situations I keep every detected well, so the large SD still tells the user that the replicates disagree. Wells without a Ct take no part in the median or in the majority count, and they do not enter the statistics today either.

The filter has to run after the channel selection, otherwise Cts from another channel would distort the median. It also has to run before both the Ct and concentration arrays are built, so that a rejected well disappears from both. The limit is an optional last argument on both public methods, with 0 meaning no rejection, and the experiment-wide one hands it on for each sample. The analysis algorithm and the file upgrader call that one with just an experiment and an assay, while the experiment editor and the gene study analyzer pass a sample result and its wells; all of them still compile and get the same figures.

Tests should pin down the 24.1, 24.2, 27.0 case with and without a limit of 0.5, the concentration mean losing the same well, a pair that is never trimmed, and the two-against-two split that keeps all four. One more should mix in a second channel and a well with Ct 0, to show that neither moves the median.

@@ -11,9 +11,9 @@
         /// <summary>
         /// Replaces the sample results of the assay: one per sample and task type over the wells
         /// that run the assay and are not omitted. Wells without a sample are not replicates of
-        /// anything and get none.
+        /// anything and get none. Outlying replicates are left out when maxCtDeviation is above 0.
         /// </summary>
-        public static void Calculate(Experiment exper, Assay assay)
+        public static void Calculate(Experiment exper, Assay assay, double maxCtDeviation = 0)
         {
             var scResults = exper.Analysis.Result.ScResults;
             var detectorName = assay.Detector == null ? null : assay.Detector.Name;
@@ -29,18 +29,40 @@
                 var wcResults = exper.Analysis.Result.WcResults
                     .Where(x => group.Any(y => y.Well.WellIndex == x.WellIndex))
                     .ToArray();
-                Calculate(scResult, wcResults);
+                Calculate(scResult, wcResults, maxCtDeviation);
                 scResults.Add(scResult);
             }
         }
 
         /// <summary>
+        /// The wells with a Ct within maxCtDeviation cycles of the median Ct. All wells with a Ct
+        /// are kept when there are fewer than three of them, or when no majority lies that close
+        /// to the median: then it cannot be told which of them are wrong.
+        /// </summary>
+        private static CtWcResult[] ExcludeOutliers(CtWcResult[] wcResults, double maxCtDeviation)
+        {
+            var detected = wcResults.Where(x => x.Ct > 0).OrderBy(x => x.Ct).ToArray();
+            if (detected.Length < 3)
+                return detected;
+
+            var median = (detected[(detected.Length - 1) / 2].Ct + detected[detected.Length / 2].Ct) / 2;
+            var agreeing = detected
+                .Where(x => x.Ct >= median - maxCtDeviation && x.Ct <= median + maxCtDeviation)
+                .ToArray();
+            return agreeing.Length * 2 > detected.Length ? agreeing : detected;
+        }
+
+        /// <summary>
         /// Mean and SD of the Cts and of the concentrations of the replicate wells in the result's
         /// channel; wells without a Ct (or concentration) do not count, and 0 stands for none.
+        /// With maxCtDeviation above 0, wells whose Ct is further than that from the median of the
+        /// replicates do not count either, as long as most of the replicates agree.
         /// </summary>
-        public static void Calculate(CtScResult scResult, CtWcResult[] wcResults)
+        public static void Calculate(CtScResult scResult, CtWcResult[] wcResults, double maxCtDeviation = 0)
         {
             wcResults = wcResults.Where(x => x.ChannelIndex == scResult.ChannelIndex).ToArray();
+            if (maxCtDeviation > 0)
+                wcResults = ExcludeOutliers(wcResults, maxCtDeviation);
             var cts = wcResults.Where(x => x.Ct > 0).Select(x => x.Ct).ToArray();
             var concentrations = wcResults.Where(x => x.Ct > 0 && x.Concentration > 0).Select(x => x.Concentration).ToArray();
             scResult.CtMean = Statistics.Mean(cts);
